The example runner enters play mode and runs exactly one frame before it prints the scene and the level states. Anything the scene manager finishes only over several frames never shows up in that output. I'd like an optional argument after the model file that sets how many frames to run. Without it the runner should still run one frame, and a bad count should be rejected the same way a missing model file is.

Today `Main` calls `Host.EnterPlayMode()` and then `Host.RunFrame()` once. Right after that it walks the roots and prints `sceneManager.GetLevelState( level )` for every level. The scene manager probably moves levels through states across frames. If so, a single frame shows only the earliest state and no later one. Every argument after the model file is treated as a button label, so there is no way to ask for more frames from the command line.

I'll accept an argument of the form `--frames=<count>` anywhere after the model file. The other arguments remain button labels, pressed in the order given. Before anything else runs, I split `args.Skip( 1 )` into the labels and the frame options. Labels are those that do not start with the option prefix, checked with an ordinal comparison so culture rules play no part. The button loop then runs over that label array from index 0 instead of over `args` from index 1. After `Host.EnterPlayMode()`, `Host.RunFrame()` goes inside a loop that runs `frameCount` times, and `frameCount` defaults to 1. I considered using the second positional argument as a number, but a button label could itself be numeric. A named option keeps all existing invocations unambiguous.

Validation happens before `DalvorioNativeAdmin.Initialize()`, so a bad count never starts native work. I use `int.TryParse` on the text after the prefix and reject any result below 1. On rejection the runner writes an error that quotes the offending argument and returns 2, the same code as a missing model file. I update the usage line to mention the option, and I extend the doc comment on `Main` because it lists when 2 is returned. If the option appears twice, each occurrence is checked and the last one wins. A label such as "--frames" without the equals sign does not match the prefix, so it is still pressed as a button. The comment about pressing "each argument after the model file" becomes false, so it now speaks of labels.

Some examples. `model.dlv "Import"` gives `buttonLabels` of {"Import"} and `frameCount` 1, so the output is the same as today. `model.dlv --frames=10 "Import"` presses only "Import" and runs ten frames. Today the same call would look for a button labelled "--frames=10", report that none exists, and run one frame. `model.dlv --frames=0` and `model.dlv --frames=x` both print the error and return 2 without touching the proxy.

A test should pin several things down. Omitting the option still runs exactly one frame. The option is never passed to `PressButton`. Labels keep their relative order when the option sits between them. Zero, negative and non-numeric counts return 2 before any initialization.

@@ -10,15 +10,30 @@
 public static class Program
 {
 	/// <summary>
-	/// Main returns 2 when no model file is given, 1 when the file proxy could not be created, and
-	/// 0 otherwise; play mode is entered and the scene is printed even when the proxy is null.
+	/// Main returns 2 when no model file is given or a --frames value is not a positive whole
+	/// number, 1 when the file proxy could not be created, and 0 otherwise; play mode is entered
+	/// and the scene is printed even when the proxy is null.
 	/// </summary>
 	public static int Main( string[] args )
 	{
 		if ( args.Length == 0 )
 		{
-			Console.Error.WriteLine( "usage: dotnet run --project example -- <model file> [\"<button label>\" ...]" );
+			Console.Error.WriteLine( "usage: dotnet run --project example -- <model file> [--frames=<count>] [\"<button label>\" ...]" );
 			return 2;
+		}
+
+		// "--frames=<count>" after the model file sets how many frames run in play mode (one by
+		// default); every other argument is a button label. If given twice, the last one wins.
+		const string framesOption = "--frames=";
+		var frameCount = 1;
+		var buttonLabels = args.Skip( 1 ).Where( a => !a.StartsWith( framesOption, StringComparison.Ordinal ) ).ToArray();
+		foreach ( var arg in args.Skip( 1 ).Where( a => a.StartsWith( framesOption, StringComparison.Ordinal ) ) )
+		{
+			if ( !int.TryParse( arg.Substring( framesOption.Length ), out frameCount ) || frameCount < 1 )
+			{
+				Console.Error.WriteLine( "--frames needs a positive whole number, not \"" + arg + "\"" );
+				return 2;
+			}
 		}
 
 		// The editor's "create File Proxy" step
@@ -28,11 +43,11 @@
 		var fileProxy = DalvorioFileProxy.Create( args[0], ( message, fraction ) => false );
 
 		// The proxy's inspector buttons, by their labels
-		for ( var i = 1; fileProxy != null && i < args.Length; i++ )
+		for ( var i = 0; fileProxy != null && i < buttonLabels.Length; i++ )
 		{
-			// Each argument after the model file is pressed in the order given, so later buttons
-			// see the effects of earlier ones.
-			PressButton( fileProxy, args[i] );
+			// Each label is pressed in the order given, so later buttons see the effects of
+			// earlier ones.
+			PressButton( fileProxy, buttonLabels[i] );
 		}
 
 		// Play mode with a scene manager that tracks the proxy
@@ -46,7 +61,10 @@
 			sceneManager.m_fileProxies.Add( fileProxy );
 		}
 		Host.EnterPlayMode();
-		Host.RunFrame();
+		for ( var frame = 0; frame < frameCount; frame++ )
+		{
+			Host.RunFrame();
+		}
 
 		Console.WriteLine( "Scene:" );
 		// FindObjectsOfType with true includes inactive objects; keeping only transforms without a
